A GameRun can only play the first launch of the app. Each run gets an empty device folder, starts the game once and deletes the folder when it is disposed, so no test can check what happens when a player comes back later or reinstalls the app. Stored settings and the remembered account are therefore only ever tested within one session. A test should be able to close and reopen the app mid-run, either with the device's stored data kept or with it wiped, against the same running server, and then wait for the title screen. Existing tests must behave as before.

The GameRun constructor does two jobs in one sequence. It prepares a device, which is the random folder in root_ plus a PlayerPrefs.json inside it, and it launches the app with Program.Start. Because both jobs live only in the constructor, one GameRun means exactly one launch. The other end is just as fixed: Dispose points PlayerPrefs away from the folder and then deletes root_ recursively.

The consequence is that stored data never meets a second launch. Suppose the game writes a file save.dat into a folder named GameRunabc.xyz. Today the only way to get another launch from this class is to dispose the run and construct a new one. Dispose deletes GameRunabc.xyz with save.dat in it, and the new run draws a new random name, so the second launch finds an empty folder. With a restart on the same run, root_ is still GameRunabc.xyz and save.dat is still there when Program.Start runs again.

A test could try to do this by hand with Engine.Reset and Program.Start, but it would easily miss Scene_MainMenu.OnReboot. The constructor calls that method so that the main menu's first entry comes again. Without it, the second launch would carry over a trace of the first one, which a real new process does not do. The sequence belongs in GameRun, where the first launch and every later one can share it.

I want two public operations, because they answer different questions. Restart is the player who closes the app and returns, so everything stored has to survive. Reinstall is the player who deletes the app and installs it again, so the device must be empty while the server carries on. Both go through one private method, Reopen, whose only branch is whether the stored data is removed. That keeps the two from drifting apart.

For the shared parts I split the constructor into small helpers. CloseApp holds the engine reset and the OnReboot call. UseDevice creates the folder, sets Application.sRoot and sets the PlayerPrefs path. StartApp holds the Program.Start call, so the server address stays in one place. The constructor calls them in the order it uses today: the reset comes first, the old root and platform are read after it, and the device is set before the server is created and started. I considered folding UseDevice into StartApp, which would save a helper, but it would move the device setup behind the server start for every existing test, and nothing asks for that.

Reinstall reuses the same root_ instead of drawing a new folder name. The field stays readonly, and Dispose still has only one folder to delete. Removing a device means PlayerPrefs.SetPath(null) followed by Directory.Delete(root_, true), which is exactly how Dispose ends today, so RemoveDevice serves both. Clearing the path first matters, because PlayerPrefs should not still be pointing at a file whose folder is being deleted. In the save.dat example, Reinstall deletes GameRunabc.xyz, and UseDevice then creates it again under the same name with nothing in it.

The platform needs care. The constructor saves Application.sPlatform and Dispose restores it, so tests probably change it during a run. A device does not change its platform because the app is closed, so Reopen reads the value before CloseApp and assigns it again before StartApp. If a test has set another platform, the second launch sees that same platform whether or not Engine.Reset touches the field. I keep this out of CloseApp, because the constructor should go on reading oldPlatform_ after a plain reset, as it does now.

The server is deliberately left alone in Reopen. It is neither stopped nor created again, so the port stays bound and the object behind Server is the same one, including an Answer that a test such as those in ClubTests or RaceTests has set. Whatever accounts it holds should therefore probably outlive a reinstall as well. A request that is still in flight when the app closes simply loses its client; I expect the server to tolerate that, but it should be checked.

After a reopen, the test needs a way to reach the title without also creating an account. ToMainMenu begins with exactly that wait: the BootTitle exists and has a parent_, then the Scene_Boot is looked up and one frame is stepped. I move this start into a public ToTitle that returns the Scene_Boot, and ToMainMenu calls it. The order of lookup and step and the "title" failure message stay the same, so BootTests, which takes the Scene_Boot from ToMainMenu, still gets the boot scene found at that point. I do not add a ready-made login for a stored account, because which control a returning player presses is for the test itself to decide.

One assumption has to be verified. Restart calls PlayerPrefs.SetPath with the same path again, which should make the second launch read its settings from the file, as a new process would. That is only right if PlayerPrefs has written its values to the file by then. If it keeps unsaved values in memory, a restart could lose settings that the real platform would have flushed on exit.

The tests should pin down both directions. One puts a value in PlayerPrefs and a file under Application.sRoot, calls Restart and ToTitle, and expects both to be present. The other does the same with Reinstall and expects both to be gone while Server is still the same object. A third sets Application.sPlatform before Restart and expects the value to be unchanged afterwards. Controls found before a reopen belong to the closed app, so each of these tests has to look its objects up again, and the comment on Restart says so.

@@ -8,7 +8,9 @@
 
 // The game as the player runs it, for the tests of the jobs: a fresh device (its own folder and
 // PlayerPrefs), the server stand-in on this machine, and the start through BootLoad, Scene_Boot and a
-// new account to the main menu. Dispose stops the server and clears the engine.
+// new account to the main menu. Restart and Reinstall close the app and start it again, with the
+// device's stored data kept or gone; the server runs on through both. Dispose stops the server and
+// clears the engine.
 public sealed class GameRun : IDisposable
 {
 	readonly string root_;
@@ -21,17 +23,64 @@
 
 	public GameRun()
 	{
+		CloseApp();
+		root_ = Path.Combine(Path.GetTempPath(), "GameRun" + Path.GetRandomFileName());
+		oldRoot_ = Application.sRoot;
+		oldPlatform_ = Application.sPlatform;
+		UseDevice();
+		server_ = new GameServer((int)_NetTask.PORT_NUM.SERVER_PORT);
+		server_.Start();
+		StartApp();
+	}
+
+	// Closes the app and starts it again on the same device: the files and PlayerPrefs stay.
+	// Scenes and controls found before belong to the closed app; ToTitle waits for the new title.
+	public void Restart()
+	{
+		Reopen(true);
+	}
+
+	// Deletes the app and installs it again: the device starts empty, the server is the same.
+	public void Reinstall()
+	{
+		Reopen(false);
+	}
+
+	void Reopen(bool keepStored)
+	{
+		// the device stays the one the test chose
+		RuntimePlatform platform = Application.sPlatform;
+		CloseApp();
+		if (!keepStored) {
+			RemoveDevice();
+		}
+		UseDevice();
+		Application.sPlatform = platform;
+		StartApp();
+	}
+
+	static void CloseApp()
+	{
 		Engine.Reset();
 		// a fresh start of the app: the main menu's first entry comes again
 		Scene_MainMenu.OnReboot();
-		root_ = Path.Combine(Path.GetTempPath(), "GameRun" + Path.GetRandomFileName());
-		oldRoot_ = Application.sRoot;
-		oldPlatform_ = Application.sPlatform;
+	}
+
+	void UseDevice()
+	{
 		Directory.CreateDirectory(root_);
 		Application.sRoot = root_;
 		PlayerPrefs.SetPath(Path.Combine(root_, "PlayerPrefs.json"));
-		server_ = new GameServer((int)_NetTask.PORT_NUM.SERVER_PORT);
-		server_.Start();
+	}
+
+	void RemoveDevice()
+	{
+		PlayerPrefs.SetPath(null);
+		Directory.Delete(root_, true);
+	}
+
+	static void StartApp()
+	{
 		Program.Start("127.0.0.1");
 	}
 
@@ -68,12 +117,19 @@
 		return SceneManager.sLoaded.Contains(GameContext.LevelName[(int)scene]);
 	}
 
-	// A new account from the title, then the main menu; gives the boot scene that made it.
-	public Scene_Boot ToMainMenu(string name = "owner", string pass = "pass1234")
+	// Waits for the title of the app's latest start, ready for a tap; gives its boot scene.
+	public Scene_Boot ToTitle()
 	{
 		Assert.True(RunUntil(() => Find<BootTitle>() != null && Find<BootTitle>().parent_ != null), "title");
 		Scene_Boot boot = Find<Scene_Boot>();
 		Engine.Step(1f / 30f);
+		return boot;
+	}
+
+	// A new account from the title, then the main menu; gives the boot scene that made it.
+	public Scene_Boot ToMainMenu(string name = "owner", string pass = "pass1234")
+	{
+		Scene_Boot boot = ToTitle();
 		Assert.True(Find<BootTitle>().accountButton_.Tap());
 		Assert.True(RunUntil(() => Find<SeqBootAccount>() != null), "account");
 		Engine.Step(1f / 30f);
@@ -96,7 +152,6 @@
 		Engine.Reset();
 		Application.sRoot = oldRoot_;
 		Application.sPlatform = oldPlatform_;
-		PlayerPrefs.SetPath(null);
-		Directory.Delete(root_, true);
+		RemoveDevice();
 	}
 }
